In the field format settings window, the filter checkboxes above the text marker list are always available, even when the current field type has no markers from that source. Ticking only such a box filters for something that cannot be there, so the user gets an empty list with no hint why.

Each filter should be usable only if the markers loaded for the current field type include at least one from its source; otherwise it should be greyed out. If markers are loaded again for another type, a ticked filter that no longer applies should be cleared as well. Filters that do apply keep working as now.

FillInfoText narrows the global marker table to whatever GetMarkerApply returns for the given apply mode and stores it in _textMarkersBase. The filter checkboxes take no part in that step. GetSelectedTextSources turns each ticked box into a MarkerSource and collects them in a set, without asking whether the loaded list holds a single marker of that source. So the window can offer a filter that has nothing to select, and the only way to find out is to tick it.

Take an apply mode whose list holds only Production and Order markers; that is an assumed example, since the real split depends on the marker table. If the user ticks only format_text_sort_user, the set today is Staff alone, no loaded marker matches it, and the combo should come out empty. With the new behaviour the Staff box is disabled as soon as the list is loaded, so the user cannot click it. Production and Order stay enabled, and ticking Production still gives a set with just Production.

The right moment to decide this is inside FillInfoText, straight after _textMarkersBase is assigned, because the answer depends only on that list. It also has to happen before the combo is refreshed, since the refresh reads the checkboxes. The constructor would be too early, as no apply mode has been given by then. Doing it on every checkbox toggle would be wasted work, because toggling a filter changes what is displayed, not what is loaded.

Another way out would be to treat a filter that matches nothing as no filter and list everything. I reject that because a ticked Staff box above a list of Production markers would be misleading. Hiding the unusable boxes is possible too, but then the controls could shift from one field type to the next. A greyed-out box keeps its place and says plainly that the source does not apply here.

Disabling alone is not enough if FillInfoText runs more than once on the same window. Suppose only the Weigth box is ticked and a new list without Weigth markers is loaded. A box that is disabled but still ticked would go on contributing Weigth to the set, and the user could no longer untick it. So a box that becomes disabled is cleared too. The set is then empty, GetSelectedTextSources returns null, and that means every marker is listed. If Production is ticked as well and still applies, the set shrinks from Production and Weigth to Production, which selects the same markers as before.

Clearing a box in code raises its change event, and TextSortCheckChanged would then rebuild the combo halfway through the update. The class already has _textSortSync for exactly this, and the handler returns early while it is set. I raise it around the whole loop and lower it afterwards, so the refresh that belongs to FillInfoText sees the final state of all eight boxes.

Both the availability check and GetSelectedTextSources need to know which checkbox stands for which source. That pairing exists today only as eight separate conditions. Writing it out a second time would let the two drift apart, and a box could then be enabled for one source while filtering by another. I put the pairs in one place and let both loops read them, typed as ToggleButton, whose namespace is already imported. The pairs stay as they are, including format_text_sort_other with Unknown and format_text_sort_date with Data, so the same ticks produce the same set.

A test should load an apply mode that lacks some source and check that its box is disabled and unticked while boxes with markers stay enabled. A second one should tick a box, load a list without that source, and expect the box cleared and the full new list offered. I would also pin that a ticked box which still applies survives a reload, because only disabled boxes are touched. Any UI test that clicks a filter for a source the field type lacks would have to be checked, as that click no longer does anything.

@@ -111,6 +111,8 @@
     {
         _currentTextApply = apply;
         _textMarkersBase = Common.FieldMarkers.Marker.GetMarkerApply(Common.FieldMarkers.Markers.ToList(), apply);
+        // This must come before the combo refresh below, which reads the checkboxes.
+        UpdateTextSortBoxes();
         // Each item is shown by its description, or an empty string when the item is null.
         // Template recycling is turned off by the false argument.
         format_text_marker.ItemTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<Common.FieldMarkers.Marker>((m, _) =>
@@ -148,6 +150,22 @@
         _textSortSync = false;
     }
 
+    /// <summary>
+    /// Leaves a filter checkbox enabled only when the loaded marker list holds its source.
+    /// A box that is disabled is also cleared, so it cannot go on filtering the list.
+    /// </summary>
+    private void UpdateTextSortBoxes()
+    {
+        _textSortSync = true;
+        foreach (var (chk, source) in GetTextSortBoxes())
+        {
+            chk.IsEnabled = _textMarkersBase.Any(m => m.Source == source);
+            if (!chk.IsEnabled)
+                chk.IsChecked = false;
+        }
+        _textSortSync = false;
+    }
+
     private void TextSortCheckChanged(object? sender, RoutedEventArgs e)
     {
         if (_textSortSync)
@@ -162,27 +180,29 @@
     private HashSet<Common.FieldMarkers.MarkerSource>? GetSelectedTextSources()
     {
         var set = new HashSet<Common.FieldMarkers.MarkerSource>();
-        if (format_text_sort_prod.IsChecked == true)
-            set.Add(Common.FieldMarkers.MarkerSource.Production);
-        if (format_text_sort_task.IsChecked == true)
-            set.Add(Common.FieldMarkers.MarkerSource.Order);
-        if (format_text_sort_user.IsChecked == true)
-            set.Add(Common.FieldMarkers.MarkerSource.Staff);
-        if (format_text_sort_weight.IsChecked == true)
-            set.Add(Common.FieldMarkers.MarkerSource.Weigth);
-        if (format_text_sort_count.IsChecked == true)
-            set.Add(Common.FieldMarkers.MarkerSource.Counts);
-        if (format_text_sort_date.IsChecked == true)
-            set.Add(Common.FieldMarkers.MarkerSource.Data);
-        if (format_text_sort_qs.IsChecked == true)
-            set.Add(Common.FieldMarkers.MarkerSource.QS);
-        if (format_text_sort_other.IsChecked == true)
-            set.Add(Common.FieldMarkers.MarkerSource.Unknown);
+        foreach (var (chk, source) in GetTextSortBoxes())
+        {
+            if (chk.IsChecked == true)
+                set.Add(source);
+        }
 
         if (set.Count == 0)
             return null;
         return set;
     }
+
+    /// <summary>Pairs each filter checkbox with the marker source it selects.</summary>
+    private (ToggleButton Box, Common.FieldMarkers.MarkerSource Source)[] GetTextSortBoxes() => new (ToggleButton Box, Common.FieldMarkers.MarkerSource Source)[]
+    {
+        (format_text_sort_prod, Common.FieldMarkers.MarkerSource.Production),
+        (format_text_sort_task, Common.FieldMarkers.MarkerSource.Order),
+        (format_text_sort_user, Common.FieldMarkers.MarkerSource.Staff),
+        (format_text_sort_weight, Common.FieldMarkers.MarkerSource.Weigth),
+        (format_text_sort_count, Common.FieldMarkers.MarkerSource.Counts),
+        (format_text_sort_date, Common.FieldMarkers.MarkerSource.Data),
+        (format_text_sort_qs, Common.FieldMarkers.MarkerSource.QS),
+        (format_text_sort_other, Common.FieldMarkers.MarkerSource.Unknown)
+    };
 
     private int GetSourceOrder(Common.FieldMarkers.MarkerSource s)
     {
